The integer properties on the paid product and weekend product responses return 0 both when the server sends 0 and when it leaves the key out. Code that reads buy_able, visit, get_coin or res therefore cannot tell a real zero, such as no claims left, from an incomplete or not yet assigned response.

For each of these integers, callers should be able to ask whether the response carries the key, through a boolean property named has_ plus the key, for example has_buy_able. The existing properties must keep returning exactly what they return today.

The need shows most plainly in buy_able. Its getter returns 0 when dict_Data is null, when it is empty, or when the key is missing, and otherwise parses whatever is stored. The comment beside it already admits the consequence: a missing key and an explicit 0 look the same, so callers cannot tell them apart. The visit getter has the same guard and the same return 0, and the header comment describes this fallback as the rule for every getter, so res and get_coin fall under it too.

That matters because zero is a plausible answer for all of these fields. A visit of 0 most naturally means that no claims remain, and a buy_able of 0 probably has a definite meaning on the server side as well. If a response arrives without the key, the screen behaves as though the server had stated that answer. A caller can work around it by reaching into the public dict_Data and testing for the key, but then it repeats the null check and the key string that these classes exist to hide.

I want a boolean beside each integer that answers one question: is the key there? The names follow the keys, so has_res, has_get_coin, has_visit and has_buy_able. Changing the integers to nullable ints, or returning a sentinel such as -1, would express the same thing in fewer members, but either would alter what existing callers receive. A nullable visit no longer assigns to a plain int, and a -1 would slip through any comparison written with 0 in mind. Separate properties leave every present result untouched.

I limit this to the integers. The header lists an empty string, an empty list and null as the other defaults, and those are less misleading: an empty product name or a null product list already looks like nothing arrived, whereas 0 looks like data. Flags for every key would roughly double the surface for little benefit. The two response classes that carry res each get has_res, so the same question works on both.

Take a weekend response holding only product_list. Today buy_able gives 0. With buy_able sent as 0, it also gives 0, and nothing typed separates the two cases. Afterwards buy_able still gives 0 both times, but has_buy_able is false for the first and true for the second. For a reward response of {"reward_arr":[1,2,3],"visit":2}, visit stays 2 and has_visit is true, while has_res and has_get_coin are false because neither key is present.

The check itself can be shorter than the existing guards. It needs the null test, since dict_Data can be read before a caller assigns it, but not the separate Count test, because ContainsKey on an empty dictionary is already false. One edge deserves care: the flag reports presence, not validity. The comment in the res getter says that a null value or a text such as "1.5" throws instead of falling back to 0. With such a value has_res is true and reading res still throws. I think that is right, because the server did send the key, and hiding a malformed value behind false would blur a different distinction.

Two comments have to move along with this. The note in buy_able that callers cannot tell the cases apart stops being true, so it should point to has_buy_able instead. The header lists the possible defaults and says each property access reparses the stored value; the new booleans return false as their default and parse nothing, so both statements need adjusting.

The protocol tests already read visit from a reward response that lacks get_coin, which is a convenient starting point. A test should pin four states for a flag: dict_Data unassigned, an empty dictionary, the key absent among others, and the key present with 0. The first three give false and the last gives true, with the integer reading 0 in all four. That last pair is the whole point of the feature.

@@ -2,8 +2,10 @@
  * Wraps server response dictionaries for paid limited-period products, their reward claims, and
  * weekend products, and exposes each expected key as a typed read-only property. Each class holds
  * a public dict_Data that callers fill after construction. Every getter reads it on demand and
- * returns a default (0, an empty string, an empty list, or null) when the dictionary is null,
- * empty, or lacks the key. Nothing is cached, so each property access reparses the stored value,
+ * returns a default (0, false, an empty string, an empty list, or null) when the dictionary is
+ * null, empty, or lacks the key. Each integer property has a has_ companion that is true when its
+ * key is present, so a defaulted 0 can be told from a sent one. Nothing is cached, so each access
+ * to the other properties reparses the stored value,
  * and the list properties run JSON deserialization on the value's ToString text each time.
  */
 using System;
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// 回應是否包含 res
+        /// </summary>
+        public bool has_res {
+            get {
+                return dict_Data != null && dict_Data.ContainsKey ("res");
+            }
+        }
+
+        /// <summary>
         /// 道具名稱
         /// </summary>
         /// <value>The product_name.</value>
@@ -157,6 +168,33 @@
         }
 
         /// <summary>
+        /// 回應是否包含 res
+        /// </summary>
+        public bool has_res {
+            get {
+                return dict_Data != null && dict_Data.ContainsKey ("res");
+            }
+        }
+
+        /// <summary>
+        /// 回應是否包含 get_coin
+        /// </summary>
+        public bool has_get_coin {
+            get {
+                return dict_Data != null && dict_Data.ContainsKey ("get_coin");
+            }
+        }
+
+        /// <summary>
+        /// 回應是否包含 visit
+        /// </summary>
+        public bool has_visit {
+            get {
+                return dict_Data != null && dict_Data.ContainsKey ("visit");
+            }
+        }
+
+        /// <summary>
         /// 獎勵內容 道具
         /// </summary>
         /// <value>The reward_arr.</value>
@@ -186,9 +224,18 @@
             get {
                 if (dict_Data == null || dict_Data.Count == 0 || !dict_Data.ContainsKey ("buy_able"))
                     return 0;
-                // A missing key yields 0, the same value as an explicit 0 from the server, so
-                // callers cannot tell the two apart.
+                // A missing key yields 0, the same value as an explicit 0 from the server;
+                // has_buy_able tells the two apart.
                 return int.Parse (dict_Data ["buy_able"].ToString ());
+            }
+        }
+
+        /// <summary>
+        /// 回應是否包含 buy_able
+        /// </summary>
+        public bool has_buy_able {
+            get {
+                return dict_Data != null && dict_Data.ContainsKey ("buy_able");
             }
         }
 
